The status output describes the drive behind each storage folder only as size, free and used in whole GB, each cut down separately. On a small or nearly full drive those figures do not say how full it is: a 3.5 GB drive with half its space free shows 3, 1 and 1. Anyone who wants a fill level has to calculate it from these rounded values and gets it wrong.

Both the download folder and the log folder should also report a `usage` element in whole percent, rounded down and accurate to the byte counts. It should come after the existing elements, which stay as they are.

Both folder types build a DriveInfo from the first character of the folder path and then fill size, free and used by dividing byte counts by giga. Integer division drops the remainder each time, and the existing comment admits that the three values need not add up. That is acceptable for a rough display, but it means the output has no trustworthy figure for how full the drive is, although the code has the exact byte counts in hand at that point.

Take a drive of 3584 MB with 1792 MB free. Today that gives size 3, free 1 and used 1. A client that divides used by size gets 33 percent, and one that subtracts free from size first gets 66, while the drive is exactly half full. With the new value, the same drive still reports 3, 1 and 1, and usage says 50. For 100 GB with half a GB free, the output is size 100, free 0 and used 99, and usage is 99. A client that trusts free alone would call that drive full.

One alternative is to make the GB figures finer, with decimals or a smaller unit. I rule that out because the text members are Int64 and clients probably parse these elements as whole GB already. The size_t type is also used elsewhere in the program for file sizes in MB, so its shape should stay alone. A separate element leaves every present value untouched and only adds something that older readers can pass over.

The calculation belongs in one place, because the two folder types carry the same three assignments side by side. I give the new usage_t its own Create that takes total and available bytes, and both folders call it after setting used. It follows the same definition of used as the lines above it, total minus AvailableFreeSpace, so the percentage and the GB figure describe the same thing. Rounding down matches the GB values and has a useful effect: 100 appears only when nothing at all is available. Multiplying by 100 before dividing keeps the precision, and an Int64 has room for that up to drives of roughly 80 PB.

There are two cases without a percentage. If the drive reports a total of zero, the division would throw, so Create returns null there. If the path is a UNC path, the DriveInfo constructor throws ArgumentException before any assignment, and usage stays null along with size, free and used. The comment on that case lists the members left null, so it has to name the new one as well. An href stub does not set the field either. A null member is probably left out of the XML, as its neighbours are.

Position matters in this output because the members carry explicit Order values. The files member has 3, so usage takes 4 and goes last. Placing it next to free would read better, but it would push files back by one, and a client that reads the elements in sequence might depend on that. The summary on folder_t describes the shape of a folder, so it should mention the percentage too.

The figure is for the whole drive and not for the folder itself, just like the GB values. The two folders may sit on the same drive and then show about the same number. The free space is read afresh for usage, so it can differ by a moment from the reading behind used. The present lines already read it separately for free and for used, so this adds no new kind of inconsistency.

A test should pin usage_t.Create directly, since it needs no real drive: 3584 MB with 1792 MB available gives 50, nothing available gives 100, one byte available on a large drive gives 99, and a total of zero gives null. A second test could serialize a folder_t with all members set and check that usage comes after files, with the unit percent. It should also check that a folder with usage left null produces no such element.

@@ -254,7 +254,8 @@
 	}
 
 	/// <summary>
-	/// Shared shape of a folder: an href stub, or size, used and free in GB plus a file listing.
+	/// Shared shape of a folder: an href stub, or size, used and free in GB plus a file listing and
+	/// the used share of the drive in percent.
 	/// </summary>
 	[Serializable]
 	[ThisXmlRoot("folder")]
@@ -274,6 +275,9 @@
 
 		[ThisXmlElement(Order=3)]
 		public files_t files = null;
+
+		[ThisXmlElement(Order=4)]
+		public usage_t usage = null;
 	}
 
 	[Serializable]
@@ -309,6 +313,37 @@
 		public Int64 text = 0;
 	}
 
+	/// <summary>
+	/// Used share of the drive in whole percent, rounded down, so 100 means that no space is
+	/// available at all.
+	/// </summary>
+	[Serializable]
+	[ThisXmlRoot("usage")]
+	public class usage_t
+	{
+		[ThisXmlAttribute]
+		public string unit = null;
+
+		[XmlText]
+		public Int64 text = 0;
+
+		/// <summary>
+		/// Takes byte counts, because the GB figures are already truncated. Returns null for a
+		/// drive that reports no capacity.
+		/// </summary>
+		public static usage_t Create(Int64 total, Int64 available)
+		{
+			if (total <= 0)
+				return null;
+
+			return new usage_t()
+			{
+				unit = "percent",
+				text = (total - available) * 100L / total,
+			};
+		}
+	}
+
 	[Serializable]
 	[ThisXmlRoot("dcm_folder")]
 	public class dcm_folder_t : folder_t
@@ -350,8 +385,8 @@
 
 			try {
 				// DriveInfo takes the drive letter from the first character. A UNC path starting
-				// with '\' makes it throw ArgumentException, which leaves size, free and used
-				// null.
+				// with '\' makes it throw ArgumentException, which leaves size, free, used and
+				// usage null.
 				DriveInfo drive = new DriveInfo(folder_path.Substring(0, 1));
 
 				// Each value is truncated separately, so 3.4 GB total with 1.7 GB free reports
@@ -359,6 +394,7 @@
 				result.size = new size_t() { unit = "GB", text = drive.TotalSize / giga };
 				result.free = new free_t() { unit = "GB", text = drive.AvailableFreeSpace / giga };
 				result.used = new used_t() { unit = "GB", text = (drive.TotalSize - drive.AvailableFreeSpace) / giga };
+				result.usage = usage_t.Create(drive.TotalSize, drive.AvailableFreeSpace);
 			}
 			catch (ArgumentException) { }	//パスが不正
 
@@ -417,6 +453,7 @@
 				result.size = new size_t() { unit = "GB", text = drive.TotalSize / giga };
 				result.free = new free_t() { unit = "GB", text = drive.AvailableFreeSpace / giga };
 				result.used = new used_t() { unit = "GB", text = (drive.TotalSize - drive.AvailableFreeSpace) / giga };
+				result.usage = usage_t.Create(drive.TotalSize, drive.AvailableFreeSpace);
 			}
 			catch (ArgumentException) { }	//パスが不正
 
